A Defects request can carry only one defect update. The request body already holds its updates in a list, but a caller can hand over just a single defect, so updating several defects on a vehicle takes a separate request for each. Callers should also be able to pass any number of defect updates for one Defects request and have them all sent, in the order given. A defect passed both on its own and among the several goes out once, empty entries are ignored, and existing calls keep producing what they produce today.

The Defects branch of CreateGraphQLRequest sets the filter and then, if defectToUpdate is not null, builds a DefectsToUpdate whose defects member is a new List<DefectToUpdate> with exactly that one element. The shape of the body is therefore already plural. What holds it to one is the parameter list: its last line offers a single DefectToUpdate and a single EldDefectToUpdate, and nothing that can carry several ordinary defects.

The cost falls on whoever wants to update more than one defect. With three defects to change, a caller has to build three bodies and send three requests, and has to cope with the second failing after the first has gone through. Each of those bodies wraps one item in a list that has room for all three. Letting the caller fill that list removes the repetition without giving the body a new field.

I add an optional List<DefectToUpdate> parameter at the very end of the signature, defaulting to null. The end matters because the parameters after query are all optional and some callers pass them by position while others use names; FuelReceiptsViewModel, for instance, passes a page marker by position and getReceiptHistory by name. Nothing ahead of the new parameter moves, so those calls still bind to the same arguments.

Replacing defectToUpdate with a list would look tidier, but it would break every caller that passes a single defect today, and the single form remains the convenient one for a screen that edits one defect. A separate overload is another possibility, yet it would have to repeat the customer and filter preparation or forward a long argument list. One more optional argument fits the way this method already grows.

Having two ways in raises the question of what happens when both are used. Letting one silently win would drop an update the caller asked for, which is the worst outcome here. I combine them: the single defect goes first, then the listed ones in the order they arrive. The gathering sits in a small private method so that the switch branch stays about as short as it is now and the rule is written down in one place.

Two details of the gathering deserve care. A screen may well pass the defect it has open and also the whole selection that contains it, so an item already gathered is not added again. That uses List.Contains, which relies on the type's own equality; DefectToUpdate probably does not override Equals, in which case only the same object counts as a repeat, and two separate objects describing the same defect would both be sent. Null entries are skipped, in line with the present check that ignores a null defectToUpdate, so the body never carries a null in the middle of its updates.

Take a defect A passed as defectToUpdate. Under the present lines the condition holds and defects becomes a list with just A. Under the new lines the gathering returns a list with A, its count is 1, and defects is again just A. Now take A as the single defect together with a list of B, null and A. Today there is no argument for that list, so only A can go out in that body and B needs a request of its own. With the change the result is A followed by B: the null is passed over and the second A is recognised as already present.

The empty case must stay as it is. When defectToUpdate is null today, defectsToUpdate on the variables is never assigned and only the filter is set. The gathering returns an empty list rather than null in that situation, and the branch assigns the wrapper only when the count is above zero. An empty list from a caller, or one that holds nothing but nulls, therefore behaves like passing no defect at all, and a plain filtered query does not turn into an update with no items.

The comments need to follow the behaviour. The one above the Defects branch says a single defectToUpdate is wrapped in a one-item list, which stops being true, so I reword it. The method summary gains a sentence on how the two arguments combine, and the description at the top of the file mentions that a Defects request can hold several updates. One thing outside this code still has to be checked: the schedule service probably accepts more than one element, since the field is a list, but I would confirm that before a screen starts sending batches.

Tests should pin down the serialized body for GraphQLRequestType.Defects: one defect alone gives one element, a list of two gives both in order, the single defect combined with a list puts the single one first and does not repeat it, and null entries vanish. One more case should pass neither argument, then an empty list, and assert that both bodies match, with the filter still set.

@@ -5,7 +5,8 @@
  * a GraphQLRequest with the query, a fresh Variables object and a Customer built from the stored
  * user plus fields for the request type, then return it as JSON. Instance builds a new object on
  * every access, so each caller sees the environment as read at that moment. The GraphQLRequest
- * taken from ViewModelLocator is the state shared across calls.
+ * taken from ViewModelLocator is the state shared across calls. A Defects request can carry several
+ * defect updates in one body.
  */
 using ZenleFen.DBModels;
 using ZenleFen.Models;
@@ -294,13 +295,16 @@
         /// <summary>
         /// Serializes a GraphQL body, reading only the optional arguments that matter for
         /// graphQLRequestType; Locations, RoadsideCase and Inspection index coordinates[0] and [1],
-        /// so the array must hold at least two entries.
+        /// so the array must hold at least two entries. Defects sends defectToUpdate and every entry
+        /// of defectsToUpdate in one body, so a caller may pass either of them or both; the other
+        /// request types ignore them.
         /// </summary>
         public string CreateGraphQLRequest(GraphQLRequestType graphQLRequestType, string query, string nextpage = null,
             string[] coordinates = null, FuelReceipt fuelReceipt = null, List<string> scannedVehicleNumber = null,
             bool getReceiptHistory = false, List<FaultyUnit> faultyUnits = null, List<NonFaultyUnit> nonFaultyUnits = null,
             Inspection inspections = null, Filter filters = null, String accessingVehicleNumber = null,
-            DefectToUpdate defectToUpdate=null, EldDefectToUpdate eldDefectToUpdate=null)
+            DefectToUpdate defectToUpdate=null, EldDefectToUpdate eldDefectToUpdate=null,
+            List<DefectToUpdate> defectsToUpdate = null)
         {
             // Reuses the locator's request object when present, so its query and variables are
             // overwritten here and any other holder of that object sees the new values.
@@ -428,15 +432,17 @@
                     if (inspections != null)
                         graphQLRequest.variables.inspection = inspections;
                     break;
-                // Defects always sets the filter; a single defectToUpdate is wrapped in a one-item
-                // DefectsToUpdate list.
+                // Defects always sets the filter; defectToUpdate and the defectsToUpdate entries
+                // share one DefectsToUpdate wrapper, which is left unset when there is no defect
+                // to update.
                 case GraphQLRequestType.Defects:
                     graphQLRequest.variables.filter = filters;
-                    if (defectToUpdate != null)
+                    List<DefectToUpdate> defectUpdates = CollectDefectUpdates(defectToUpdate, defectsToUpdate);
+                    if (defectUpdates.Count > 0)
                     {
                         graphQLRequest.variables.defectsToUpdate = new DefectsToUpdate()
                         {
-                            defects = new List<DefectToUpdate>() { defectToUpdate }
+                            defects = defectUpdates
                         };
                        
                     }
@@ -546,6 +552,35 @@
         }
 
         /// <summary>
+        /// Gathers the updates for one Defects request: the single defect first, then the listed
+        /// ones in their given order. Returns an empty list, never null, when there is nothing to
+        /// update.
+        /// </summary>
+        static List<DefectToUpdate> CollectDefectUpdates(DefectToUpdate singleDefect,
+            List<DefectToUpdate> listedDefects)
+        {
+            var defects = new List<DefectToUpdate>();
+
+            if (singleDefect != null)
+                defects.Add(singleDefect);
+
+            if (listedDefects == null)
+                return defects;
+
+            foreach (var defect in listedDefects)
+            {
+                // A defect passed both on its own and in the list is sent only once; null entries
+                // are ignored, just like a null single defect.
+                if (defect == null || defects.Contains(defect))
+                    continue;
+
+                defects.Add(defect);
+            }
+
+            return defects;
+        }
+
+        /// <summary>
         /// Asks the platform IAppVersionProvider through DependencyService; a missing service or
         /// address gives an empty string instead of null.
         /// </summary>
